When a school NPC tries to learn a new skill, the check for skills it already knows only covers the first type 1 skill, the last other type 1 skill and the last type 2 skill. Any other equipped skill can be picked again and fill a free slot as a duplicate. An NPC should never learn a skill it already holds in any slot.

CheckLearnSkillS first walks the NPC's skill slots and records three ids. The first type 1 skill goes into skillS, and every later type 1 skill overwrites skillB1. Every type 2 skill overwrites skillXinfa. Those three variables then act as the filter for candidates: a skill from the study table qualifies only if it is unlocked, of type above 0, and differs from skillS, skillB1 and skillXinfa. Each variable holds a single id. An NPC holding three type 1 skills, or two type 2 skills, therefore has at least one equipped skill that the filter never sees.

Take an NPC whose slots hold a main type 0 skill, then type 1 skills A, B and C, then two empty slots. The tracking loop ends with skillS = A, skillB1 = C and skillXinfa = -1, so the early return does not fire. In the candidate loop, B passes the filter as long as its StudyLevel is above 0. The inner slot scan counts three occupied type-above-0 slots and finds slot 4 empty. Whether the cap check stops the search depends on MaxSchoolSkillCount_S plus MaxSchoolSkillCount_B, and it probably allows more than three. If B's roll against LearnSkillProb_S then succeeds, slot 4 receives B at level 0. The NPC now holds B twice, and the second copy trains and counts toward the skill cap as if it were a separate skill. A type 2 skill X held next to a later type 2 skill Y can be duplicated the same way, because skillXinfa only remembers Y.

The clearest fix tests each candidate against every slot instead of against the three tracked ids. I want that check as a small private helper beside the other NPC checks in this region. It loops over GameData.Npc.Skill and returns true as soon as any slot holds the candidate id. The candidate condition then calls it in place of the three inequalities. Another option is to turn skillS, skillB1 and skillXinfa into lists, but they also drive the early return when all three kinds are present. Changing their meaning would alter when learning stops entirely, and that is a separate question from duplicates. So the tracking loop and the early return stay as they are, and only the filter changes. The comment above the condition has to say that every slot is checked, and it should explain why the tracked ids are not enough.

Edge cases: empty slots hold -1, and the candidate index i is never negative, so the helper cannot treat an empty slot as a match. Type 0 candidates were already excluded by the type test and still are. When the NPC holds no copy of the candidate, the condition is true exactly as before, so the probability rolls, the record message for type 2 skills and the one-skill-per-call break behave as they do today. With the new filter, the A, B, C example skips B and C as well as A, and only a skill absent from all six slots can fill slot 4.

A test should give an NPC three type 1 skills or two type 2 skills with a free slot and learning probabilities forced to succeed. It should then call CheckLearnSkillS repeatedly and assert that no skill id appears in more than one slot. It should also confirm that an unlocked skill the NPC does not hold can still be learned into the lowest-index empty slot.

@@ -736,12 +736,11 @@
 		for (int i = 0;i < GameData.Skill.StudyLevel.Count;i++) //技能表循环
 		{
 			// Candidates are unlocked skills (StudyLevel above 0) of type above 0 that the NPC
-			// does not already hold.
+			// does not already hold in any slot. skillS, skillB1 and skillXinfa keep only one id
+			// per kind, so they cannot serve as the filter when several skills share a type.
 			if((GameData.Skill.StudyLevel[i]>0)&&
 			   (GameConfig.Skill.Type[i] > 0) &&
-			   (i != skillS) &&	//过滤弟子已经拥有的技能
-			   (i != skillB1) &&
-			   (i != skillXinfa))
+			   !IsNpcHaveSkill(PId,i))	//过滤弟子已经拥有的技能
 			{
 				int otherskillcount=0;
 				int emptySlot = -1;
@@ -807,6 +806,18 @@
 			}
 		}
 	}
+	//检查弟子是否已装备该技能
+	private static bool IsNpcHaveSkill(int PId,int skillId)
+	{
+		// Scans every slot, so a skill held anywhere counts as already learned. Empty slots hold
+		// -1 and never match a skill index.
+		for(int i=0;i<GameData.Npc.Skill.Count;i++)
+		{
+			if(GameData.Npc.Skill[i][PId] == skillId)
+				return true;
+		}
+		return false;
+	}
 	//其他心法对生命恢复的影响
 	public static void CheckNpcLifeRecover(int PId)
 	{
